Help output for options is assembled by hand in the program, which always prints "-" + ShortName + " (--" + Name + ")". An option with no short name comes out as "- (--verbose)", and nothing in the label tells the user whether the option expects a value or what that value should be. Options should be able to describe themselves for usage text. The label should list only the forms that exist and show a value placeholder unless the option is a switch. It should also expose a culture-independent default value, so help screens are accurate and consistent.

OptionAttribute already knows how its option is spelled on the command line. GetName returns "--" plus Name, and GetShortName returns "-" plus ShortName. Both return null when the underlying property is empty, so a missing form is skipped rather than matched as a bare dash. That null handling protects argument parsing. It does nothing for help output, because the program builds its usage line from the raw properties. It concatenates "-" + option.ShortName + " (--" + option.Name + ")", so an option without a short name still gets a dangling dash, and one without a long name gets "(--)".

A second gap is that NoValue is never reflected in what the user reads. A switch like --verbose and an option like --output that needs a path look the same in help text. The attribute has no way to name the expected value, so the caller could not print a meaningful placeholder even if it wanted to. DefaultValue is an object. Any caller that wants to print it has to format it, and the result depends on the current culture. A double default of 0.5 could print as "0,5" on some machines, which the parser on the same machine would then read differently from what the help suggests.

The natural place to fix this is the attribute itself, next to GetName and GetShortName. The attribute owns the naming rules. If the usage label is built from those two methods, it inherits their null handling for free and can never disagree with what the parser searches for. The other option is to harden the string building in the program: check each property for emptiness there and add the placeholder there. That would duplicate the rules in a second file and keep the attribute unable to describe itself. I prefer to give the attribute a method that returns the finished label and let the program switch to it later.

The new label lists the short form first and the long form second, separated by ", ". That is the common convention and reads well in a column. Each form comes from GetShortName and GetName, so an empty ShortName simply drops out. If neither form exists, the method returns null, matching how the existing getters signal "nothing here". Unless NoValue is true, the label ends with a space and the value name in angle brackets. The value name comes from a new settable property, so attribute declarations can write ValueName = "path". When it is left empty, a private constant "value" is used so the placeholder is never blank.

For the default value I add a separate method rather than folding it into the label. Callers lay out help differently, and the program probably puts defaults in the description column, next to the "required" marker it already adds. The method returns null when the option is a switch, because a switch's default is just its absence, and null when DefaultValue is null. Otherwise it formats with Convert.ToString and CultureInfo.InvariantCulture, which needs the System.Globalization import. If formatting yields an empty string, it returns null so callers do not print an empty "default:" fragment.

Take an option declared with ShortName "o", Name "output" and ValueName "path". Today the program prints "-o (--output)". The new label is "-o, --output <path>". Now take a switch with Name "verbose", no ShortName and NoValue true. Today the output is "- (--verbose)". The new label is "--verbose", and the default text is null. An option with DefaultValue 0.5 and no ValueName gets a label ending in "<value>" and default text "0.5" in every culture.

Nothing existing changes behaviour. GetName and GetShortName keep their exact results, including null for missing names, so the argument search and the program's reads of Name, ShortName, Required and DescriptionResourceKey all get what they get today. ValueName is a new optional named argument on the attribute, so existing declarations compile unchanged. The constant is private. I also update the doc comment on DefaultValue to say how it now affects usage text, so the documentation stays true.

The short-name collision described in the comment inside GetShortName still applies. The label makes it more visible, though: ShortName "open" would render "-open, --open", which at least shows a reader the near-duplicate. I leave that comment as it is, because the parsing behaviour it describes does not change.

Tests should pin down four cases for the label: both forms present, only the long form, only the short form, and neither form, which must return null. For options that take a value, they should check that an empty ValueName falls back to "<value>" and that a set ValueName is used verbatim. For the default text, tests should check that a NoValue option returns null even when DefaultValue is set, that a null DefaultValue returns null, and that a double formats with a period regardless of the current culture, checked by running under a culture that uses a comma.

The program's help routine is the intended consumer. Moving it over to the new label is a follow-up in that file and is not part of this change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvaTra.DesignPrinter
 {
@@ -8,6 +10,11 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal class OptionAttribute : Attribute
     {
+        /// <summary>
+        /// Placeholder shown in usage text when no value name is given.
+        /// </summary>
+        private const string DefaultValueName = "value";
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -28,7 +35,7 @@
         /// Gets or sets the default value.
         /// </summary>
         /// <value>
-        /// The default value.
+        /// The default value. It is shown in usage text when the option takes a value.
         /// </value>
         public object DefaultValue { get; set; }
 
@@ -47,6 +54,14 @@
         ///   <c>true</c> if [no value]; otherwise, <c>false</c>.
         /// </value>
         public bool NoValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the value shown in usage text.
+        /// </summary>
+        /// <value>
+        /// The value name, or empty to use a generic placeholder. Ignored when <see cref="NoValue"/> is <c>true</c>.
+        /// </value>
+        public string ValueName { get; set; }
 
         /// <summary>
         /// Resource key of description.
@@ -89,5 +104,56 @@
             // "open" gives "-open", which differs from "--open" only by the dash count.
             return "-" + ShortName;
         }
+
+        /// <summary>
+        /// Gets the label of the option for usage text, listing only the forms that exist and a value
+        /// placeholder unless the option takes no value.
+        /// </summary>
+        /// <returns>The usage label, or <c>null</c> if the option has neither a name nor a short name.</returns>
+        public string GetUsageName()
+        {
+            var forms = new List<string>();
+
+            var shortName = GetShortName();
+            if (shortName != null)
+            {
+                forms.Add(shortName);
+            }
+
+            var name = GetName();
+            if (name != null)
+            {
+                forms.Add(name);
+            }
+
+            if (forms.Count == 0)
+            {
+                return null;
+            }
+
+            var usage = string.Join(", ", forms);
+            if (NoValue)
+            {
+                return usage;
+            }
+
+            var valueName = string.IsNullOrEmpty(ValueName) ? DefaultValueName : ValueName;
+            return usage + " <" + valueName + ">";
+        }
+
+        /// <summary>
+        /// Gets the default value formatted for usage text, independent of the current culture.
+        /// </summary>
+        /// <returns>The formatted default value, or <c>null</c> if there is none to show.</returns>
+        public string GetDefaultValueText()
+        {
+            if (NoValue || DefaultValue == null)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
